On a display scaled above 100%, the toast comes out too small. Its width and height are meant as device-independent units, but they are applied as raw pixels, so at 150% the message and buttons get only two thirds of the intended room and can be cut off. The gaps to the screen edges shrink in the same way.

The toast should keep its intended size and margins at any display scale, including when the scale changes between two prompts. At 100% its size and position must stay exactly as they are today.

The mismatch is one of units. ShowPrompt takes a parameter called widthDips and hands it unchanged to AppWindow.Resize, together with WinHeight. AppWindow works in physical pixels, while XAML lays out its content in device-independent units. The two agree only at 96 DPI. Above that, the window stays at the same pixel count while the text and buttons inside grow with the scale, so the content probably gets clipped, the 50-unit height being the tightest part.

Take a 400-wide prompt at 150%, which is 144 DPI. Today the window is 400 by 50 pixels, and that gives the content about 267 by 33 units. With the conversion the window becomes 600 by 75 pixels, which is the intended 400 by 50 units. The wide 560 prompt goes from 560 pixels to 840 in the same way.

PositionWindow has the same problem, since it subtracts _currentWidth, RightMargin, WinHeight and BottomMargin straight from the work area, which is in pixels. On a 2880x1560 work area at 0,0 with the 400 width, the present arithmetic gives x = 2460 and y = 1430. Scaled, the margins are 30 and 120 pixels and the result is x = 2250 and y = 1365. The margins have to be converted along with the size, otherwise the toast would have the right dimensions but sit visually closer to the corner than intended.

The width check in ShowPrompt also needs thought. It resizes only if widthDips differs from _currentWidth, and that is not enough once the pixel size depends on the display too. The application creates one toast and reuses it for both kinds of prompt, so the user can change the scale between two prompts of equal width. Comparing widths would then leave the old pixel size in place. I resize for every prompt instead; asking for the size the window already has should be harmless, and it spares me a second piece of remembered state for the scale.

For the scale itself I use GetDpiForWindow on _hwnd, which fits the user32 imports already here. The XAML root's rasterization scale would be an alternative, but the constructor sizes the window before any content has been shown, and the root may not be available that early. The native call needs only the handle. It returns 0 on failure, and in that case I treat the units as pixels, which is today's behaviour. It also relies on the process being per-monitor DPI aware, which is probably so for this kind of application but is worth confirming in the manifest.

Fractions appear at scales such as 125%, where a height of 50 becomes 62.5. I round up, giving 63, because half a pixel too much is invisible while half a pixel too little can shave the content. Whole results are unaffected: at 96 DPI, 400 stays 400 and 50 stays 50, so the existing example of a 1920x1040 work area still gives x = 1500 and y = 910.

_currentWidth changes meaning from the requested width to the actual pixel width, and it gains a matching _currentHeight. Keeping both as the exact values passed to Resize means PositionWindow aligns against the real window. Both are set in one helper that the constructor and ShowPrompt share, so the first and later prompts cannot drift apart. One limit remains: the DPI is that of the display the window is on when the prompt arrives. PositionWindow picks that same display, so the two normally agree; if the display has just been unplugged, the size could briefly follow the old one.

What deserves checking is the size and position at 100%, 125% and 150% for both widths, with the 100% numbers identical to today's. The other case to pin down is two prompts of the same width with a scale change in between, where the second must come up at the new pixel size. Both need a real window, so a manual check on a scaled display is the realistic route.

@@ -57,10 +57,16 @@
 
         private const int WideWinWidth = 560;
         /// <summary>
-        /// Width the window was last resized to; PositionWindow uses it to right-align the toast,
-        /// so it must match the actual window width.
-        /// </summary>
-        private int _currentWidth = WinWidth;
+        /// Size in physical pixels the window was last resized to; PositionWindow uses it to align
+        /// the toast with the corner, so it must match the actual window size.
+        /// </summary>
+        private int _currentWidth;
+        private int _currentHeight;
+        /// <summary>
+        /// DPI at 100% scaling, where one DIP is one physical pixel. The size and margin constants
+        /// are all in DIPs.
+        /// </summary>
+        private const double BaseDpi = 96.0;
         private const int BottomMargin = 80;
         private const int RightMargin = 20;
         private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(30);
@@ -101,6 +107,9 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern int DwmExtendFrameIntoClientArea(
             IntPtr hwnd, ref MARGINS pMarInset);
+
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
 
         [DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes")]
         private static extern bool SetLayeredWindowAttributes(
@@ -132,7 +141,7 @@
                 presenter.IsMaximizable = false;
             }
 
-            AppWindow.Resize(new Windows.Graphics.SizeInt32(WinWidth, WinHeight));
+            ResizeWindow(WinWidth);
 
             // Drops the caption and sizing frame and adds the popup style, so no title bar or
             // resize border is drawn.
@@ -234,13 +243,9 @@
                 // An unparsable color keeps the icon's current brush.
                 LeadingIcon.Foreground = BrushFromHex(glyphColorHex, LeadingIcon.Foreground);
 
-                // Resizes only when the width changes; _currentWidth must be updated before
-                // PositionWindow, which reads it.
-                if (widthDips != _currentWidth)
-                {
-                    _currentWidth = widthDips;
-                    AppWindow.Resize(new Windows.Graphics.SizeInt32(widthDips, WinHeight));
-                }
+                // Resizes for every prompt, because the display scale may have changed since the
+                // last one; this must run before PositionWindow, which reads the resulting size.
+                ResizeWindow(widthDips);
 
                 PositionWindow();
                 AppWindow.Show(activateWindow: false);
@@ -321,16 +326,41 @@
         }
 
         /// <summary>
+        /// Resizes the window to the given width and the fixed toast height, both in DIPs, and
+        /// records the resulting pixel size.
+        /// </summary>
+        private void ResizeWindow(int widthDips)
+        {
+            _currentWidth = ToPixels(widthDips);
+            _currentHeight = ToPixels(WinHeight);
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(_currentWidth, _currentHeight));
+        }
+
+        /// <summary>
+        /// Converts DIPs to physical pixels at the window's current DPI, rounding up so content is
+        /// not clipped. Example: at 120 DPI (125%), 50 becomes 62.5 and is returned as 63.
+        /// </summary>
+        private int ToPixels(int dips)
+        {
+            uint dpi = GetDpiForWindow(_hwnd);
+            // GetDpiForWindow returns 0 on failure; treat that as 100% scaling.
+            if (dpi == 0) return dips;
+            return (int)Math.Ceiling(dips * dpi / BaseDpi);
+        }
+
+        /// <summary>
         /// Places the toast at the bottom-right of the work area of the display holding the window,
-        /// or of the primary display as a fallback. Example: a 1920x1040 work area at 0,0 with
-        /// width 400 gives x = 1920 - 400 - 20 = 1500 and y = 1040 - 50 - 80 = 910.
+        /// or of the primary display as a fallback. Example: at 100% scaling, a 1920x1040 work area
+        /// at 0,0 with width 400 gives x = 1920 - 400 - 20 = 1500 and y = 1040 - 50 - 80 = 910.
         /// </summary>
         private void PositionWindow()
         {
             var displayArea = DisplayArea.GetFromWindowId(
                 AppWindow.Id, DisplayAreaFallback.Primary);
-            int x = displayArea.WorkArea.X + displayArea.WorkArea.Width - _currentWidth - RightMargin;
-            int y = displayArea.WorkArea.Y + displayArea.WorkArea.Height - WinHeight - BottomMargin;
+            int x = displayArea.WorkArea.X + displayArea.WorkArea.Width
+                    - _currentWidth - ToPixels(RightMargin);
+            int y = displayArea.WorkArea.Y + displayArea.WorkArea.Height
+                    - _currentHeight - ToPixels(BottomMargin);
 
             SetWindowPos(_hwnd, HWND_TOPMOST, x, y, 0, 0,
                          SWP_NOSIZE | SWP_NOACTIVATE);
